A binary format's stream output carries nothing that says which format wrote it. When a stream is handed to the wrong format, the read either fails somewhere deep inside the payload or quietly returns a wrong value. Let a format optionally declare a few identifying bytes that go ahead of the instance on a stream and are verified before the instance is read. A mismatch, including a stream that is too short, should fail clearly and leave a seekable stream where it was, so another format can be tried. Formats that declare nothing, and instances read or written directly through a BinaryReader or BinaryWriter, must keep their current bytes.

The stream side of this base class is thin. The reading overload opens a `BinaryReader` over the detached wrapper with the format's `Encoding` and immediately returns `Read(binaryContext, reader)`. The writing overload does the mirror image with `Write(binaryContext, writer, instance)`. Whatever the subclass writes is therefore the whole content, and the first byte on the stream is already the first byte of the instance. Nothing records which format produced it, and nothing on the reading side can ask.

That matters because binary payloads do not describe themselves. Suppose one subclass writes an Int32 and another writes a length-prefixed string. The string "abc" in UTF-8 goes out as 03 61 62 63. If that stream reaches the Int32 format, today's `return Read(binaryContext, reader);` hands it straight over, four bytes are available, and the result is 1667391747. No exception, just a wrong number. The program also has two formats for one type: `SegmentedPath` contains both a `StringFormat` and a `SegmentsFormat`, each deriving from `BinaryObjectFormat<SegmentedPath>`. Crossing those two would probably go wrong in a similarly murky way, since the type alone cannot tell them apart.

What I want is an optional signature that belongs to the format. I put it on the class as a protected virtual property, `Signature`, next to `Encoding`, returning null by default. The bytes are part of what a subclass defines, just like its implementation of the typed read and write methods, so an override is the natural place. The alternative the code suggests is a constructor argument in the manner of `Encoding`. I prefer not to widen constructors that every subclass chains to: an additional optional parameter can change how existing base calls resolve, and I would have to check each of them. It would also let two instances of the same format disagree about their own signature.

The next question is where the bytes go. I attach them to the Stream overloads only. A `BinaryReader` or `BinaryWriter` passed in from outside normally means that the instance is embedded in something larger, and a signature in front of every nested value would be noise as well as a changed layout. The explicit interface members taking a reader or writer already differ from the stream path by forwarding the context untouched, so this is one more difference of the same kind. Their comments should say so, and the header comment needs to mention the additional step, because it describes how the Stream overloads hand over to the subclass.

On the writing side, a small helper runs just before the subclass's `Write`. If the signature is null or empty it returns without touching the writer, so an existing format emits exactly what it emits today. Otherwise it calls `BinaryWriter.Write(byte[])`, which puts out the raw bytes with no length in front and does not involve the encoding. An Int32 format with the signature 54 42 31 writing the value 5 now produces 05 00 00 00, and with this in place produces 54 42 31 05 00 00 00.

On the reading side, the helper calls `ReadBytes` with the expected length and compares the result with `SequenceEqual`, which needs `System.Linq`. `ReadBytes` keeps reading until it has the count or the stream ends, so a source that delivers data in small pieces is not mistaken for a mismatch. At the end of the stream it returns a shorter array, and a shorter array never equals the expected one. That lets a single comparison cover both wrong bytes and too few bytes. It also takes no more than the signature, so the subclass reader starts precisely at the instance.

For the failure I choose `InvalidDataException`, which comes from `System.IO`, already imported here. I considered `EndOfStreamException` for the short case, but to the caller both cases mean the same thing: this is not a stream of this format. The message names the format type and gives both byte sequences through `BitConverter.ToString`. With the earlier example, the signed Int32 format given 03 61 62 63 no longer returns 1667391747. It throws, reporting expected "54-42-31" and found "03-61-62". An empty stream reports an empty found value.

A signature is most useful when a caller may try several formats in turn, and that only works if a failed check does not eat the input. So the helper notes the position of the caller's stream before reading and, if the stream can seek, restores it before throwing. It restores the noted position rather than zero, because an instance may well begin in the middle of a stream. A stream that cannot seek stays past the consumed bytes; buffering it here would be a much larger promise. I use the caller's stream for this rather than the wrapper, since how `DetachedStream` treats seeking still has to be checked, and so does my assumption that it does no buffering of its own.

Two instances written one after the other each carry their own signature, and reading them back in sequence works because each read consumes its own. A subclass that throws while writing leaves the signature behind on the stream, which is no different in kind from the partial payload it can leave today. Null and empty arrays both mean no signature, so an override can return either.

There is one compatibility trap, and it belongs to whoever adopts the feature. Once an existing format declares a signature, streams it wrote earlier no longer pass the check. I do not add a lenient mode that accepts unsigned data, because that would bring back the silent misreading this is meant to stop. The property's comment states the consequence instead, and no existing format gets a signature as part of this work.

Tests should pin the default first: a format without a signature writes byte for byte what its typed writer writes. Then a signed format should round-trip, produce the seven bytes above, and read two consecutive instances. A foreign stream and one holding only 54 42 should both throw `InvalidDataException`, with a `MemoryStream` back at its starting position, including a start other than zero. A non-seekable stream should throw the same exception without attempting to seek. Finally, going through the `BinaryReader` and `BinaryWriter` members of a signed format should show no signature at all.

@@ -1,12 +1,15 @@
 /*
  * Base for binary formats that handle one type T. The Stream overloads build a reader or writer
  * context, wrap the caller's stream in a DetachedStream, and open a BinaryReader or BinaryWriter
- * over that wrapper with this format's Encoding. They then pass the new context to the abstract
- * BinaryReader or BinaryWriter overloads that subclasses implement. The explicit non-generic
- * interface members check the object's type and then forward to the typed overloads.
+ * over that wrapper with this format's Encoding. They write or check the format's Signature, if it
+ * declares one, and then pass the new context to the abstract BinaryReader or BinaryWriter overloads
+ * that subclasses implement. Those overloads carry the instance alone, never the Signature. The
+ * explicit non-generic interface members check the object's type and then forward to the typed
+ * overloads.
  */
 using System;
 using System.IO;
+using System.Linq;
 using System.Text;
 using Turbine.DependencyInjection;
 
@@ -17,6 +20,14 @@
 		#region Properties
 
 		public Encoding Encoding { get; }
+
+		/// <summary>
+		/// Identifying bytes that the Stream overloads write ahead of the instance and expect to find
+		/// there when reading. Null, the default, or an empty array means that the stream holds the
+		/// instance alone. Once a format declares a signature, streams it wrote without one no longer
+		/// read back.
+		/// </summary>
+		protected virtual byte[] Signature => null;
 
 		#endregion
 
@@ -51,6 +62,7 @@
 			{
 				using (var reader = new BinaryReader(unclosableStream, Encoding))
 				{
+					ReadSignature(reader, stream);
 					return Read(binaryContext, reader);
 				}
 			}
@@ -58,7 +70,8 @@
 
 		/// <summary>
 		/// Unlike the Stream path, no new context is created here: the given context goes straight
-		/// to the typed reader, and Guard rejects a null result.
+		/// to the typed reader, no Signature is expected ahead of the instance, and Guard rejects a
+		/// null result.
 		/// </summary>
 		object IBinaryObjectReader.Read(ISerializationContext context, BinaryReader reader)
 		{
@@ -85,6 +98,7 @@
 			{
 				using (var writer = new BinaryWriter(unclosableStream, Encoding))
 				{
+					WriteSignature(writer);
 					Write(binaryContext, writer, instance);
 				}
 			}
@@ -92,7 +106,7 @@
 
 		/// <summary>
 		/// The same type check applies, but the context is forwarded unchanged to the typed writer,
-		/// with no CreateWriterSerializationContext step.
+		/// with no CreateWriterSerializationContext step and no Signature ahead of the instance.
 		/// </summary>
 		void IBinaryObjectWriter.Write(ISerializationContext context, BinaryWriter writer, object instance)
 		{
@@ -101,6 +115,49 @@
 			Write(context, writer, genericInstance);
 		}
 
+		/// <summary>
+		/// Writes the declared signature as raw bytes, with no length in front. A format without one
+		/// adds nothing to the stream.
+		/// </summary>
+		private void WriteSignature(BinaryWriter writer)
+		{
+			var signature = Signature;
+			if (signature == null || signature.Length == 0)
+			{
+				return;
+			}
+
+			writer.Write(signature);
+		}
+
+		/// <summary>
+		/// Consumes the declared signature and throws if the stream holds anything else. A seekable
+		/// stream is put back where it was first, so that the caller can offer it to another format.
+		/// </summary>
+		private void ReadSignature(BinaryReader reader, Stream stream)
+		{
+			var expected = Signature;
+			if (expected == null || expected.Length == 0)
+			{
+				return;
+			}
+
+			var start = stream.CanSeek ? stream.Position : 0L;
+			// ReadBytes returns a shorter array if the stream ends early, which fails the comparison too.
+			var actual = reader.ReadBytes(expected.Length);
+			if (actual.SequenceEqual(expected))
+			{
+				return;
+			}
+
+			if (stream.CanSeek)
+			{
+				stream.Position = start;
+			}
+
+			throw new InvalidDataException($"Stream does not carry the signature of \"{GetType()}\": expected \"{BitConverter.ToString(expected)}\", found \"{BitConverter.ToString(actual)}\".");
+		}
+
 		#endregion
 	}
 }
